The vault client takes a card's expiration date only as a string, both when storing a card and when changing the date on a stored one. The signature does not say which layout the vault wants, so each caller has to know it and do its own formatting, where the current culture's calendar can change the year. Let callers hand over the expiry as a DateTime for both operations, and have the client produce the month-and-year text the same way on every machine. Calls that pass a string must keep working and send exactly what they send today.

Both card operations declare EXPIRATION_DATE as a string and place it untouched in the object array given to Invoke. Nothing in either signature or summary says what the text should look like. A caller who holds a real date must already know the layout, and the compiler cannot help: "0327", "03/27" and "2027-03" are all equally acceptable to the method. The existing caller of the expiry update holds a DateTime and writes ToString("MMyy") itself, so the knowledge of this service's date layout sits outside the class that speaks to the service.

That one-argument ToString also has a quieter problem, because it formats with the current culture, including its calendar. Take 31 March 2027. Under en-US the caller's expression gives "0327", which the update method passes on. Under th-TH, whose default calendar is the Buddhist one, the same year is 2570 and the expression gives "0370", which the method passes on just as readily. With a DateTime argument formatted through the invariant culture, both machines send "0327". A string argument of "0327" goes out as "0327" before and after.

I add an overload taking a DateTime beside each of the two string methods, both relying on one private helper that holds the format and the culture. Replacing the string parameter would break the callers that format for themselves, and parsing or normalising incoming strings would alter what they send. An overload leaves those calls alone: a string argument still binds to the string method, and even a literal null cannot become ambiguous, since DateTime is a value type. I keep the parameter name EXPIRATION_DATE so the two forms read as the same operation.

The overloads must not carry SoapDocumentMethod. The proxy base class builds its table of operations from the methods marked with that attribute and looks them up by the name handed to Invoke, so a second marked method of the same name would clash with the first. Each overload therefore just calls the string version, which remains the only place that talks to Invoke. The wire contract, meaning the action, the namespaces and the string element for the date, stays as it is. I leave a short comment at the first overload, because copying the attribute across would be an easy mistake for the next person.

The layout itself comes from the update caller's "MMyy". The insert operation uses the same parameter name for the same kind of value, so it most probably takes the same layout, but that should be confirmed against the service's description before anyone moves an insert call to the new form. Existing insert calls do not depend on the answer.

The day and time of the DateTime are simply dropped, so the first and the last of a month give the same text. An unset DateTime gives "0101", which looks like January 2001; the caller's present expression gives the same for an ordinary Gregorian culture. I do not reject it or any past date, because judging whether a card is still valid is not this client's job, and the insert summary already says the method does no checking of its own. The comment at the top says every method hands its arguments to Invoke, which stops being true, so I narrow it to the methods marked as operations. The formatting also needs the System and System.Globalization namespaces.

A test should capture the outgoing request and pin the date element as "0327" for a DateTime in March 2027, for both operations, once under en-US and once under th-TH. A single-digit month covers the leading zero. It should also send a string such as "03/27" and find it unchanged, and construct the client at least once, since a clash between marked methods would only appear at run time.

@@ -1,9 +1,12 @@
 /*
  * Makes synchronous SOAP calls to Sage's vault. Card and bank data go in through the insert
  * operations. The expiry update and the delete operation act on an entry named by its GUID. Every
- * method hands its arguments in order to Invoke and casts the first reply element.
+ * method marked as a SOAP operation hands its arguments in order to Invoke and casts the first
+ * reply element. The DateTime overloads only format the expiry and call those methods.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -25,6 +28,20 @@
         private const string ActionPrefix = ServiceNamespace + "/";
 
         /// <summary>
+        /// Two digits of the month followed by two digits of the year.
+        /// </summary>
+        private const string ExpirationDateFormat = "MMyy";
+
+        /// <summary>
+        /// Formats with the invariant culture, because the calendar of the current culture may
+        /// count the years differently.
+        /// </summary>
+        private static string FormatExpirationDate(DateTime expirationDate)
+        {
+            return expirationDate.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The reply is the DataSet returned by the service; this method does no checking of its
         /// own.
         /// </summary>
@@ -32,6 +49,16 @@
         public DataSet INSERT_CREDIT_CARD_DATA(string M_ID, string M_KEY, string CARDNUMBER, string EXPIRATION_DATE)
         {
             return (DataSet)this.Invoke("INSERT_CREDIT_CARD_DATA", new object[] { M_ID, M_KEY, CARDNUMBER, EXPIRATION_DATE })[0];
+        }
+
+        /// <summary>
+        /// Takes the expiry as a date; only its month and year are sent.
+        /// </summary>
+        public DataSet INSERT_CREDIT_CARD_DATA(string M_ID, string M_KEY, string CARDNUMBER, DateTime EXPIRATION_DATE)
+        {
+            // No SoapDocumentMethod here: operations are looked up by method name, so only one
+            // method of this name may be marked.
+            return this.INSERT_CREDIT_CARD_DATA(M_ID, M_KEY, CARDNUMBER, FormatExpirationDate(EXPIRATION_DATE));
         }
 
         [SoapDocumentMethod(ActionPrefix + "INSERT_VIRTUAL_CHECK_DATA", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -50,6 +77,14 @@
         }
 
         /// <summary>
+        /// Takes the new expiry as a date; only its month and year are sent.
+        /// </summary>
+        public DataSet UPDATE_CREDIT_CARD_EXPIRATION_DATE(string M_ID, string M_KEY, string GUID, DateTime EXPIRATION_DATE)
+        {
+            return this.UPDATE_CREDIT_CARD_EXPIRATION_DATE(M_ID, M_KEY, GUID, FormatExpirationDate(EXPIRATION_DATE));
+        }
+
+        /// <summary>
         /// Unlike the other operations, the reply is cast to bool.
         /// </summary>
         [SoapDocumentMethod(ActionPrefix + "DELETE_DATA", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
